Filling in a DNS cache entry is easy to get wrong. The host and ip arrays must have exactly the declared lengths, and a wrong size only fails later, during marshalling, with an error that names neither field. Callers need an early, clear error that says which value is too long.

Today am_option_dns_cache is two bare char arrays, host and ip, marked ByValArray with SizeConst 1024 and 256. The only guidance is the comment saying host must hold exactly 1024 elements when sent. A caller has to allocate arrays of those exact sizes and copy the text in by hand. If an array has the wrong length, nothing objects at the point of construction. The failure probably surfaces only when the struct crosses into native code, as a marshalling ArgumentException about an embedded array length. That message does not say which field was wrong or what size was expected. A host string that fills all 1024 slots also marshals without error, but it leaves no terminating zero for the native side.

I want the struct to build its arrays itself and to reject bad input with a message that names the field and the limit. A constructor taking the two strings fits the struct's job, because the struct exists to carry these two values. Building the arrays there guarantees the layout lengths, so the marshal-time mismatch cannot happen for callers who use it. Changing the fields to strings with ByValTStr, as am_codec_info does, is not an option. That would silently truncate instead of reporting the problem, and it would change the field types other code may depend on. The fields stay as they are, so code that fills the arrays directly keeps working.

The edge cases are null, which raises ArgumentNullException with the parameter name, and a value whose length is equal to or greater than the buffer size. Such a value is rejected because one slot must stay zero as the terminator. For example, a 20-character host gives a 1024-element array holding the text followed by 1004 zeros. A 256-character ip throws ArgumentException with the message "ip is 256 characters long; at most 255 fit in the native buffer with its terminating zero." Under the present code the same mistake would either marshal an unterminated buffer or fail later with the generic error. The existing comment on host needs to point at the new way of getting correctly sized arrays.

Tests should pin the exact array lengths, the zero padding, both messages including the limits 1023 and 255, and the null case.

@@ -234,13 +234,38 @@
     {
         /// <summary>
         /// With CharSet.Ansi each char marshals as one byte, so this array occupies 1024 native
-        /// bytes, not 2048, and must hold exactly 1024 elements when sent.
+        /// bytes, not 2048, and must hold exactly 1024 elements when sent. The constructor builds
+        /// arrays of the declared lengths and rejects values that do not fit.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
         public char[] host;
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
         public char[] ip;
+
+        /// <summary>
+        /// Builds an entry whose arrays already have the lengths the layout declares, so that
+        /// marshalling cannot fail on a size mismatch. Each value must leave room for the
+        /// terminating zero that native code expects.
+        /// </summary>
+        public am_option_dns_cache(string host, string ip)
+        {
+            this.host = ToFixedArray(host, 1024, "host");
+            this.ip = ToFixedArray(ip, 256, "ip");
+        }
+
+        private static char[] ToFixedArray(string value, int size, string paramName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName);
+            if (value.Length >= size)
+                throw new ArgumentException(string.Format(
+                    "{0} is {1} characters long; at most {2} fit in the native buffer with its terminating zero.",
+                    paramName, value.Length, size - 1), paramName);
+            char[] buffer = new char[size];
+            value.CopyTo(0, buffer, 0, value.Length);
+            return buffer;
+        }
     }
 
     /// <summary>
